Playing from the command line is guesswork today. The driver prints texts only when they first appear or change, so once something scrolls away there is no way to see it again. Nothing tells the player which names `click`, `select`, `pointer` or `button` accept. A mistyped or ambiguous name only gives "nothing to click named …".

I want a `look` command that reprints the whole current screen and lists what each command can reach, by names those commands accept. `look <object>` should describe one object and what can be done with it. Looking must not let game time pass.

Every command in the driver is built around names: `click` finds a `PolygonCollider2D` by name, `select` a `Selectable`, `pointer` any `Transform`, and `button` takes a `Type.Method` pair that has to match a listener on some button's `onClick`. The only feedback the player gets about the screen is what `Watch` prints after each frame. That is the scene name, then texts, bars, windows, inventory and selection, each printed only when it differs from what the driver remembered for it. The `Commands` string tells the syntax, but nothing in the driver ever names the objects that syntax needs.

So the gap is discoverability. Someone at the console must already know the scene's hierarchy. If a click misses, they get "nothing to click named X" with no hint of the right name. Because `Show` suppresses unchanged lines, a text printed thirty commands ago cannot be seen again. Tests don't feel this, since they know their names. A person driving the program does.

I want one command, `look`, that prints the screen as it is now, whether it changed or not. After that it prints what the commands can reach: the clickable colliders, the buttons' `Type.Method` calls (marked when not interactable), the selectables, and the objects that take pointer events. `look <object>` takes the same name form as the other commands. It prints the object's full path from the root, its text, image and fill, window state, whether it can be clicked, selected or pointed at, its button calls, and its active children. Neither form calls `Frame`, so looking never advances game time. That matters for a game with timers and for `wait`-based scripts.

The natural way to get the screen lines is not to copy `Watch`. Its four loops already compute exactly the lines that describe the screen. I'll lift them into a static iterator that yields each line together with the object it is about. `Watch` then just feeds those pairs into `Show`, and `Look` prints them directly. The window rule ("open once shown, closed once hidden") and the inventory line stay in one place. The bar's fill formatting moves into a small helper because `look <object>` needs it too. Selection lookup also becomes a helper, since both `Watch` and `Look` ask `EventSystem.current` the same question. The order of the lines stays what `Watch` uses today: texts, bars, windows, inventory, then selection. So `Watch` still prints the same lines in the same order.

I considered having `look` clear `Shown` and let `Watch` reprint everything. That would be shorter, but it would change what `Watch` prints on the next frame. It would also run a frame, which is the thing I want to avoid. `Look` therefore leaves `Shown`, `ShownScene` and `ShownSelection` alone. It applies the same blank-text rule `Show` uses, so an empty text named "Hint" is skipped rather than printed as "Hint: ".

The lists need names the commands will actually accept. `Find` returns the first active component whose transform matches, and `IsNamed` accepts "Parent/Name" as a chain ending at the object. If two colliders are both called "Door", one under "Hall" and one under "Cellar", then `click Door` always reaches the first. So I compute a short name per component. I start with the object's own name and prepend parents while `Find<T>` on that path lands on a different transform. For the first door the result is "Door"; for the second it is "Cellar/Door", which `Find` resolves to it. `Find` cannot return null here, because the component itself is active and matches its own path. The loop stops at the root at worst. I compare transforms rather than components because the commands act on whatever `Find` returns for that object anyway.

For buttons I mirror `ChooseButton`. It looks up a `MonoBehaviour` by type name and matches a listener whose `Target` is that behaviour and whose method name matches. So I list `Target.GetType().Name + "." + Method.Name` only for listeners whose target is a `MonoBehaviour`. Anything else could never be chosen by `button`. A button that is not interactable is listed with " (not interactable)". That is the case where `ChooseButton` prints "is not interactable" instead of acting. I won't try to list window methods that have no button, the other path in `ChooseButton`. That would mean listing every public method of every behaviour.

"Can point at" means an active behaviour implementing one of the four pointer interfaces `PointAt` dispatches to: enter, down, click or exit. I check those four rather than `IEventSystemHandler`, which would also pull in select and drag handlers that `pointer` never calls. I reach the behaviours through `Active<MonoBehaviour>()`, which `ChooseButton` already uses, and test them with `is`. Several behaviours on one object collapse through `Distinct` on the transform, and the printing helper also applies `Distinct` to the strings.

Each list prints as "heading: a, b, c" and only when non-empty, so a scene with nothing selectable prints no bare "can select:" line. Take a title scene with a text "Title" reading "Game", and a button wired to `TitleWindow.Play`. Today, after the first frame, nothing more is ever printed about either. With the new command, `look` prints "scene: " plus the scene name, "Title: Game", "buttons: TitleWindow.Play", and the button's name under "can select" and "can point at". The button is a `Selectable` and Unity's `Selectable` implements the pointer interfaces.

`look <object>` uses `Find<Transform>`, like `pointer`, so any active object can be examined. An unknown name gives "nothing to look at named X", in the same form as the existing misses. The header is the full path from the root. `IsNamed` matches the whole chain, so that path can be pasted back into `click` or `select`. Children come from `GetComponentsInChildren<Transform>()` filtered to those whose parent is the target. That call already appears in this file and skips inactive objects, so only reachable children are listed. For an image it prints the sprite name (or "none"), plus the fill for images whose name contains "Bar", using the same format `Watch` uses.

The command needs its own case in `Execute`. A bare `look` gives an empty `Rest` and dispatches to the whole-screen form; anything else is treated as a name. The `Commands` string gains "look | look <object>". That changes the text of the "commands:" line printed at startup and for unknown commands, which is what this asks for. All existing commands and their messages stay as they are. The class summary also needs a clause, because the driver no longer prints only what changes.

Callers keep what they rely on. `Find`, `Text`, `Active`, `Output`, `Frame`, `Wait` and `Execute` keep their signatures and behaviour. The only new output comes from the new command, so a test that clears `Output` and checks `Showed` lines from other commands sees the same lines as before.

A test should pin several things. `look` prints a text that `Watch` printed earlier, and prints it again without a frame passing. A clickable collider appears under "can click" under a name that `click` then accepts. A button with `interactable` off is listed with " (not interactable)". `look` with an unknown name prints the miss line. A duplicated name gets its parent prepended. It is also worth checking that a `look` between two commands leaves the next `Watch` output unchanged, since `Shown` must not be touched.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the engine player's part: runs frames at a fixed step, turns typed commands into what a
-/// player does, and prints what the screen shows as it changes.
+/// player does, and prints what the screen shows as it changes, or all of it and what the commands
+/// can reach when asked to look.
 /// </summary>
 public class Driver
 {
@@ -19,7 +20,8 @@
     public const string Commands =
         "click <object> | key <key> | hold <key> | release <key> | type <text> | mouse <x> <y> | " +
         "pad <button> | pad hold <button> | pad release <button> | pad stick <x> <y> | pad trigger <left|right> <value> | " +
-        "rightclick | axis <name> <value> | button <Type.Method> | pointer <object> | select <object> | wait <seconds>";
+        "rightclick | axis <name> <value> | button <Type.Method> | pointer <object> | select <object> | wait <seconds> | " +
+        "look | look <object>";
 
     private readonly TextWriter Screen;
     private readonly Dictionary<UnityEngine.Object, string> Shown = new Dictionary<UnityEngine.Object, string>(ReferenceEqualityComparer.Instance);
@@ -79,6 +81,7 @@
             case "pointer": PointAt(Rest); break;
             case "select": Find<Selectable>(Rest)?.Select(); Frame(); break;
             case "wait": Wait(Number(Rest)); break;
+            case "look": if (Rest.Length == 0) Look(); else LookAt(Rest); break;
             default: Print("commands: " + Commands); break;
         }
     }
@@ -199,6 +202,48 @@
         Frame();
     }
 
+    /// <summary>
+    /// Prints the whole screen as it is now, changed or not, then the names the commands can reach:
+    /// what can be clicked, the buttons' calls, what can be selected and what can be pointed at.
+    /// No time passes.
+    /// </summary>
+    private void Look()
+    {
+        Print("scene: " + EngineHost.SceneName);
+        foreach (var (Source, Line) in Showing())
+            if (!(Source is Text) || !Line.EndsWith(": ")) Print(Line);
+        GameObject Selected = Selection();
+        if (Selected != null) Print("selected: " + Selected.name);
+
+        PrintAll("can click", Active<PolygonCollider2D>().Select(c => ShortName(c)));
+        PrintAll("buttons", Active<Button>().SelectMany(Calls));
+        PrintAll("can select", Active<Selectable>().Select(s => ShortName(s)));
+        PrintAll("can point at", Pointable().Select(t => ShortName(t)));
+    }
+
+    /// <summary>
+    /// Prints what the object so named holds and what the commands can do with it. No time passes.
+    /// </summary>
+    private void LookAt(string Name)
+    {
+        Transform Target = Find<Transform>(Name);
+        if (Target == null)
+        {
+            Print("nothing to look at named " + Name);
+            return;
+        }
+        Print(FullName(Target) + ":");
+        foreach (Text Label in Target.GetComponents<Text>()) Print("  text: " + Label.text);
+        foreach (Image Picture in Target.GetComponents<Image>()) Print("  image: " + (Picture.sprite == null ? "none" : Picture.sprite.name) + (Picture.name.Contains("Bar") ? ", filled " + Fill(Picture) : ""));
+        foreach (WindowManager Window in Target.GetComponents<WindowManager>()) Print("  window " + Window.GetType().Name + ": " + SceneBuilder.Get<object>(Window, "WindowState"));
+        if (Target.GetComponent<PolygonCollider2D>() != null) Print("  can click");
+        foreach (Selectable Part in Target.GetComponents<Selectable>()) Print("  can select" + (Part.IsInteractable() ? "" : " (not interactable)"));
+        foreach (Button Wired in Target.GetComponents<Button>()) foreach (string Call in Calls(Wired)) Print("  button: " + Call);
+        if (Target.GetComponents<MonoBehaviour>().Any(IsPointable)) Print("  can point at");
+        string[] Children = Target.GetComponentsInChildren<Transform>().Where(c => c.parent == Target).Select(c => c.name).ToArray();
+        if (Children.Length > 0) Print("  holds: " + string.Join(", ", Children));
+    }
+
     public static IEnumerable<T> Active<T>() => EngineHost.SceneObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>());
 
     /// <summary>
@@ -214,6 +259,27 @@
     }
 
     /// <summary>
+    /// The object's name with all its parents, which the commands accept too.
+    /// </summary>
+    private static string FullName(Transform Object) => Object.parent == null ? Object.name : FullName(Object.parent) + "/" + Object.name;
+
+    /// <summary>
+    /// The shortest name that finds this component's object again: its own, with parents added
+    /// while an object found first shares it.
+    /// </summary>
+    private static string ShortName<T>(T Item) where T : Component
+    {
+        Transform Part = Item.transform;
+        string Path = Part.name;
+        while (Find<T>(Path).transform != Item.transform && Part.parent != null)
+        {
+            Part = Part.parent;
+            Path = Part.name + "/" + Path;
+        }
+        return Path;
+    }
+
+    /// <summary>
     /// The text now shown by the active Text named so, or null.
     /// </summary>
     public static string Text(string Name) => Find<Text>(Name)?.text;
@@ -223,6 +289,24 @@
     private static float Number(string Word) => float.Parse(Word, CultureInfo.InvariantCulture);
 
     private static Vector2 Vector(string Words) => new Vector2(Number(Words.Split(' ')[0]), Number(Words.Split(' ')[1]));
+
+    private static string Fill(Image Bar) => Bar.fillAmount.ToString("0.0", CultureInfo.InvariantCulture);
+
+    private static GameObject Selection() => EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+
+    /// <summary>
+    /// The Type.Method calls of the button's onClick that the button command can choose.
+    /// </summary>
+    private static IEnumerable<string> Calls(Button Wired) =>
+        EngineHost.Listeners(Wired.onClick).Where(l => l.Target is MonoBehaviour).Select(l => l.Target.GetType().Name + "." + l.Method.Name + (Wired.IsInteractable() ? "" : " (not interactable)"));
+
+    /// <summary>
+    /// Whether the pointer command reaches this behaviour.
+    /// </summary>
+    private static bool IsPointable(MonoBehaviour Part) =>
+        Part is IPointerEnterHandler || Part is IPointerDownHandler || Part is IPointerClickHandler || Part is IPointerExitHandler;
+
+    private static IEnumerable<Transform> Pointable() => Active<MonoBehaviour>().Where(IsPointable).Select(b => b.transform).Distinct();
 
     /// <summary>
     /// Prints what changed on the screen: the scene, the texts, the setting bars, the windows, the
@@ -237,23 +321,32 @@
             Print("scene: " + ShownScene);
         }
 
-        foreach (Text Label in Active<Text>()) Show(Label, Label.name + ": " + Label.text);
-        foreach (Image Bar in Active<Image>().Where(i => i.name.Contains("Bar"))) Show(Bar, Bar.transform.parent.name + ": " + Bar.fillAmount.ToString("0.0", CultureInfo.InvariantCulture));
+        foreach (var (Source, Line) in Showing()) Show(Source, Line);
+
+        GameObject Selected = Selection();
+        if (Selected != ShownSelection && Selected != null) Print("selected: " + Selected.name);
+        ShownSelection = Selected;
+    }
+
+    /// <summary>
+    /// What the screen shows now, each line with the object it is about: the texts, the setting
+    /// bars, the windows and the inventory.
+    /// </summary>
+    private static IEnumerable<(UnityEngine.Object Source, string Line)> Showing()
+    {
+        foreach (Text Label in Active<Text>()) yield return (Label, Label.name + ": " + Label.text);
+        foreach (Image Bar in Active<Image>().Where(i => i.name.Contains("Bar"))) yield return (Bar, Bar.transform.parent.name + ": " + Fill(Bar));
         // A window is open once shown and closed once hidden, whatever its enabled flag says.
         foreach (WindowManager Window in Active<WindowManager>())
         {
             string State = SceneBuilder.Get<object>(Window, "WindowState").ToString();
-            if (State == "Open" || State == "Hidden") Show(Window, Window.GetType().Name + (State == "Open" ? " open" : " closed"));
+            if (State == "Open" || State == "Hidden") yield return (Window, Window.GetType().Name + (State == "Open" ? " open" : " closed"));
         }
         foreach (InventoryManager Inventory in Active<InventoryManager>())
         {
             bool IsShown = Inventory.GetComponent<CanvasGroup>().alpha > 0;
-            Show(Inventory, "inventory: " + (IsShown ? string.Join(", ", Inventory.GetComponentsInChildren<Image>().Where(i => i.enabled && i.sprite != null).Select(i => i.sprite.name)) : "hidden"));
-        }
-
-        GameObject Selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-        if (Selected != ShownSelection && Selected != null) Print("selected: " + Selected.name);
-        ShownSelection = Selected;
+            yield return (Inventory, "inventory: " + (IsShown ? string.Join(", ", Inventory.GetComponentsInChildren<Image>().Where(i => i.enabled && i.sprite != null).Select(i => i.sprite.name)) : "hidden"));
+        }
     }
 
     private void Show(UnityEngine.Object Source, string Line)
@@ -269,4 +362,13 @@
         Output.Add(Line);
         Screen.WriteLine(Line);
     }
+
+    /// <summary>
+    /// Prints the names after their heading on one line, each once, or nothing when there are none.
+    /// </summary>
+    private void PrintAll(string Heading, IEnumerable<string> Items)
+    {
+        string[] All = Items.Distinct().ToArray();
+        if (All.Length > 0) Print(Heading + ": " + string.Join(", ", All));
+    }
 }
